Installing the service fails whenever the RunAs value in the XML file is written slightly differently from the exact forms the installer expects. Two spaces or a tab between the words, or an upper-case value on a machine with a Turkish locale, is rejected as an invalid account. Matching should ignore case and white space under every culture. The error should also name the rejected value so the XML file can be corrected.

The constructor picks the service account by switching on XYWinService.m_sRunAs.Trim().ToLower(), with separate cases for the spaced and unspaced spellings ("local system" and "localsystem", and so on). Trim only strips the ends, so any other white space inside the value must be exactly one ordinary space. ToLower also uses the current culture. In a Turkish culture an upper-case I lowers to a dotless ı, so a value like "LOCALSERVICE" becomes "localservıce", and no case label matches. Either way the default branch throws "Invalid service account", the exception is logged and rethrown, and InstallUtil aborts. The message does not say which value was rejected. If RunAs is missing entirely, the Trim call itself throws a NullReferenceException, which says even less.

Some examples. "Local  System" with two spaces stays "local  system" after Trim and ToLower, so it falls to the default branch and installation fails. "LOCALSERVICE" under a Turkish culture becomes "localservıce" and fails the same way. With the change both reduce to a single canonical key, "localsystem" and "localservice", and select ServiceAccount.LocalSystem and ServiceAccount.LocalService. Values that already work, such as "Network Service" or "user", reduce to "networkservice" and "user" and pick the same accounts as before.

I could keep adding case labels, or replace runs of spaces with a single space, but that still misses tabs and the culture problem. The cleaner approach is to reduce the value once to a canonical key. I drop every character for which Char.IsWhiteSpace is true and lower the rest with Char.ToLowerInvariant. Each account then needs a single case label, and the duplicated spaced labels go away because the key never contains a space. I put this in a small private static helper next to InitializeComponent rather than inline, so the switch reads plainly. The helper builds its result with a fully qualified System.Text.StringBuilder, so no import is needed. A null value turns into an empty key, which falls through to the default branch.

The default branch now throws with the original RunAs text in quotes after "Invalid service account: ". That is the one visible difference in text, and it is what the task asks for. The exception type and the log-then-rethrow handling stay as they are. The comment above the switch claims matching works "with or without a space", which becomes too narrow, so it changes to say case and white space are ignored. The comment about the User account leaving Username and Password unset is still true. The service name, display name, description and start type are untouched.

A test should pin down several cases. "Local System", "localsystem", "LOCAL\tSYSTEM" and "  local  system " must all give LocalSystem. "LOCALSERVICE" must give LocalService with the current culture set to tr-TR. A null or unknown value such as "admin" must throw, with the offending text in the message.

@@ -33,6 +33,24 @@
             components = new Container() ;
         }
 
+        /// <summary>
+        /// Reduces a RunAs value to a culture-independent lower-case key with all white space
+        /// removed, so that "Local System", "LocalSystem" and "LOCAL  SYSTEM" compare equal.
+        /// </summary>
+        private static string NormalizeAccountName(string sRunAs)
+        {
+            if (sRunAs == null) {
+                return String.Empty;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sRunAs.Length);
+            foreach (char c in sRunAs) {
+                if (!Char.IsWhiteSpace(c)) {
+                    sb.Append(Char.ToLowerInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
         public XYWinServiceInstaller()
         {
             try {
@@ -41,27 +59,24 @@
                 // service account
                 ServiceProcessInstaller spi = new ServiceProcessInstaller();
                 // Reading these static fields runs the service class's setup, so the XML file must
-                // exist beside the executable. RunAs is matched in any case, with or without a
-                // space; any other value throws and installation fails.
-                switch (XYWinService.m_sRunAs.Trim().ToLower()) {
+                // exist beside the executable. RunAs is matched ignoring case (under any culture)
+                // and all white space; any other value throws and installation fails.
+                switch (NormalizeAccountName(XYWinService.m_sRunAs)) {
                 case "user":
                     // The User account leaves Username and Password unset here.
                     spi.Account = ServiceAccount.User;
                     break;
-                case "local system":
                 case "localsystem":
                     spi.Account = ServiceAccount.LocalSystem;
                     break;
-                case "local service":
                 case "localservice":
                     spi.Account = ServiceAccount.LocalService;
                     break;
-                case "network service":
                 case "networkservice":
                     spi.Account = ServiceAccount.NetworkService;
                     break;
                 default:
-                    throw new Exception("Invalid service account");
+                    throw new Exception("Invalid service account: \"" + XYWinService.m_sRunAs + "\"");
                 }
                 this.Installers.Add(spi);
 
